Boss battles set up a 120-second limit at the start, but the time-up check always answers no, so a boss can never run away when time is spent. Let a particular kind of boss battle opt in to that limit. Only actual unpaused fighting should use up the time, and a fight already decided must not turn into an escape. Battles that don't opt in must stay unlimited.

`_start` puts 120 into `_battleTime` under a comment saying it sets the time limit, yet `_checkTimeUp` is a bare `return false`. Its comment gives the reason: the answer is deliberately always false. So the limit is a value with no effect, and a battle variant that wants a boss to leave after a while has nothing to switch on. The per-frame code probably already starts the escape when this check returns true. That makes the missing piece the countdown and a way to ask for it.

I want this to be opt-in. `ProcessMain` constructs `BossBattle` directly, and `EventListBossBattle` derives from it and overrides only a couple of hooks, so both must keep their unlimited fights. A virtual `_isBossTimeLimitEnabled` that returns false does that, and `_checkTimeUp` leaves before touching `_battleTime` when it is false. I considered a hook returning the number of seconds, with zero meaning no limit, but then the default would no longer leave 120 in `_battleTime` for anything that reads it. With a plain yes or no, the assignment stays, and a subclass wanting another length sets the field after calling the base `_start`.

The harder question is when the time should run. It should not run before the boss is there, during its entrance, or while paused, so I require `_bBattle` and `_bEncount` to be true, the boss phase to be `BOSS_PHASE_NONE`, and `_bPause` to be false. The phase condition matters because escaping in the middle of the entrance would probably cut off whatever the entrance still has to finish. `_cbBattleEnd` clears both battle flags, so a finished battle stops the countdown too. There may be a few frames between a side going down and that callback, so I also stop while either side is dead; otherwise a boss beaten in the last moment could be treated as having fled.

Take an enabled battle with `_battleTime` at 0.04 and a frame worth 0.05 seconds. Today the check returns false and the field stays at 0.04. With the new lines it falls to about -0.01, is stored as -1, and the check returns true; on the next frame the boss phase is `BOSS_PHASE_ESCAPE`, so the phase condition fails and it returns false. I compare with `<= 0.0f` so that landing exactly on zero also counts as time up. With the limit disabled, the same frame returns false and leaves 0.04 alone, just as now.

A test should pin down that a plain `BossBattle` never reports time up and keeps its 120, and that an enabled subclass reports it exactly once. It should also hold the remaining time steady while paused, during the entrance, and with either side dead. The escape sequence itself still has to be checked in play with an enabled subclass, since a check that always returned false could never have triggered it. The comment claiming the answer is always false has to change as well, because it now holds only when the limit is disabled.

@@ -162,7 +162,19 @@
 		base._start();
 
 		//	制限時間の設定
+		// Seconds of fighting before the boss escapes; counted down only when
+		// _isBossTimeLimitEnabled returns true. A subclass can set another length after
+		// base._start().
 		_battleTime = 120.0f;
+	}
+
+	/// <summary>
+	/// Virtual hook; return true to make the boss escape once _battleTime has run out. By default
+	/// the battle has no time limit.
+	/// </summary>
+	protected virtual bool _isBossTimeLimitEnabled()
+	{
+		return false;
 	}
 
 	protected override void _playMainBgm()
@@ -517,9 +529,32 @@
 	}
 
 	//	制限時間に達したかどうか。true=達した
-	//	逃げが優先なので常時false
+	//	制限時間が無効な場合は常時false
 	protected bool _checkTimeUp()
 	{
+		if (_isBossTimeLimitEnabled() == false) {
+			return false;
+		}
+
+		// Only the fight itself uses up time: not the wait for the boss, its entrance or a pause.
+		if (_bBattle == false || _bEncount == false || _bossPhase != BOSS_PHASE_NONE || _bPause == true) {
+			return false;
+		}
+
+		// With one side down the battle is already decided, so the boss must not escape any more.
+		if (_creatureManager.isDeadMonsters(MODE_PARTY) == true || _creatureManager.isDeadMonsters(MODE_ENEMY) == true) {
+			return false;
+		}
+
+		if (_battleTime > 0.0f) {
+			_battleTime -= BattleJourney._SECONDPF * ASutil.GetProgressFrame();
+			if (_battleTime <= 0.0f) {
+				// Storing -1 makes the check return true on one frame only.
+				_battleTime = -1.0f;
+				return true;
+			}
+		}
+
 		return false;
 	}
 
